The settings holder keeps its two post targets as two parallel sets of five fields, suffixed 0 and 1. Nothing lets a window reach "target n". Every screen that fills, reads or copies post-target settings has to spell out all ten fields by name. Such code is easy to get subtly wrong, for example by writing a target-0 value into a target-1 field.

Please add a way to read and write one post target's five settings by its index. Existing fields and their callers must keep working exactly as they do today.

Today the class is nothing but public fields on one shared instance, and its header comment says so explicitly: no methods, callers read and assign the fields directly on Instance. The post targets follow the layout described in their own doc comment. There are two parallel sets of Address, Port, MountPoint, UserName and Password, one suffixed 0 and one suffixed 1.

That layout is what causes the awkwardness. A window that shows both targets, or that parses a reply for whichever target it concerns, cannot loop or pass an index. It must name every field for target 0 and then again for target 1. The program already assigns these fields one by one from reply data (m_strPostNtrip1_MountPoint from a payload's mount point) and from text boxes (m_strPostNtrip1_Password from the post-1 password box). Each such place is a hand-written copy for one suffix, and a mixed-up suffix still compiles.

What I want is a pair of instance methods. GetPostNtrip takes an index and hands back the five strings through out parameters. SetPostNtrip takes an index and the five strings and writes them into the matching set. Each is a switch on the index with case 0 and case 1 naming the real fields. Everything else throws ArgumentOutOfRangeException naming the index parameter and giving the value. Next to them I want PostNtripTargetCount, returning 2, so a caller can write its loop bound without a magic number.

I considered turning the two sets into an array, or into a small nested type per target. The file's own shape argues against both. Every existing caller assigns fields like m_strPostNtrip1_MountPoint by name, and those lines must keep compiling and behave as they do now.

The test suite also depends on the field list. It snapshots the settings by calling GetFields on the type and reading each value from Instance, then restores them with SetValue in the same order. Replacing fields with an array would change what that snapshot captures. Methods do not touch it, because GetFields does not return methods.

The same reflection detail decides how the target count is exposed. A public const would show up in GetFields as a literal field, and the restore loop's SetValue on it would fail. A public static readonly field has the same problem: it is listed, and writing an init-only static through reflection is refused. An expression-bodied static property avoids both, because properties are not fields. I want its doc comment to say why it is a property, so nobody later "simplifies" it into a const.

I considered an indexer or a generic field-by-name accessor, but those are less clear than two explicit methods. A name-based accessor would also end up building field names from strings, which is exactly the kind of slip this change is meant to remove. The switch keeps each index mapped to concrete, compiler-checked field names.

Out parameters keep the getter in the same plain style as the rest of the class: no new type, only strings. On the default branch the method throws before assigning any out parameter. C# allows that, because definite assignment is only required on paths that return normally.

The exception needs System, so a using directive goes at the top of the file. The file currently has none, so it sits between the header comment and the namespace. The header comment has to be mended, since "with no methods" becomes false. It should now say that the only methods are the indexed post-target accessors. The post-target doc comment should point at the two methods as the way to reach either set by index.

Some concrete cases. On a fresh instance, GetPostNtrip(0, …) hands back five nulls, because the strings stay null until something sets them. That matches reading m_strPostNtrip0_Address and the rest directly today. SetPostNtrip(1, "10.0.0.5", "2101", "MP1", "user", "pw") leaves m_strPostNtrip1_Address as "10.0.0.5" and m_strPostNtrip1_Port as "2101", with the other three fields set to match. All five target-0 fields are unchanged. A later GetPostNtrip(1, …) returns those same five strings. SetPostNtrip(2, …) or GetPostNtrip(-1, …) throws ArgumentOutOfRangeException and writes nothing. Today the closest equivalent is five explicit assignments per target, and no index exists at all.

Edge cases are few. Passing null through SetPostNtrip is allowed and simply stores null, so a caller can clear a target the same way a fresh instance looks. The setter writes all five fields every time. There is no partial update, which keeps it a mirror of the getter. The methods act on whatever instance they are called on, normally Instance. The Instance doc comment's warning about separate objects made with new still holds unchanged. Nothing about the client m_strNtrip_* fields changes, because they are a single set with no index to speak of.

A test should pin down three things. Setting target 1 leaves target 0 untouched, and the reverse. Set followed by Get round-trips all five strings for both indices. Indices outside 0 and 1 throw ArgumentOutOfRangeException and modify no field. A fourth check is worth having as well: the GetFields count is unchanged by the new member, so the existing snapshot-and-restore pattern keeps working. That is a direct guard on the reason the count is a property.

@@ -1,8 +1,10 @@
 /*
- * A single process-wide holder of receiver settings kept as public fields with no methods: callers
- * read and assign the fields directly on the shared Instance, so a value written by one window is
- * what the next reader sees.
+ * A single process-wide holder of receiver settings kept as public fields: callers read and assign
+ * the fields directly on the shared Instance, so a value written by one window is what the next
+ * reader sees. The only methods read or write one post target's five fields by its index.
  */
+using System;
+
 namespace IXLELIN
 {
     /// <summary>
@@ -74,7 +76,9 @@
         public string m_strPosopt;
         /// <summary>
         /// The two post targets are parallel sets of the same five fields, suffixed 0 and 1; each
-        /// field in one set has a matching field in the other.
+        /// field in one set has a matching field in the other. GetPostNtrip and SetPostNtrip reach
+        /// either set by its index, so a caller can loop over the targets instead of naming every
+        /// field twice.
         /// </summary>
         public string m_strPostNtrip0_Address;
         public string m_strPostNtrip0_MountPoint;
@@ -96,5 +100,64 @@
         public string m_strSendGGAEnable;
         public string m_strSollog;
         public string m_strUpdate;
+
+        /// <summary>
+        /// Number of post targets, the sets suffixed 0 and 1. A property rather than a constant, so
+        /// that it is not listed among the fields.
+        /// </summary>
+        public static int PostNtripTargetCount => 2;
+
+        /// <summary>
+        /// Reads the five fields of the post target with the given index (0 or 1).
+        /// </summary>
+        public void GetPostNtrip(int index, out string address, out string port, out string mountPoint, out string userName, out string password)
+        {
+            switch (index)
+            {
+                case 0:
+                    address = m_strPostNtrip0_Address;
+                    port = m_strPostNtrip0_Port;
+                    mountPoint = m_strPostNtrip0_MountPoint;
+                    userName = m_strPostNtrip0_UserName;
+                    password = m_strPostNtrip0_Password;
+                    break;
+                case 1:
+                    address = m_strPostNtrip1_Address;
+                    port = m_strPostNtrip1_Port;
+                    mountPoint = m_strPostNtrip1_MountPoint;
+                    userName = m_strPostNtrip1_UserName;
+                    password = m_strPostNtrip1_Password;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Post target index must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the five fields of the post target with the given index (0 or 1); the other
+        /// target is left as it is.
+        /// </summary>
+        public void SetPostNtrip(int index, string address, string port, string mountPoint, string userName, string password)
+        {
+            switch (index)
+            {
+                case 0:
+                    m_strPostNtrip0_Address = address;
+                    m_strPostNtrip0_Port = port;
+                    m_strPostNtrip0_MountPoint = mountPoint;
+                    m_strPostNtrip0_UserName = userName;
+                    m_strPostNtrip0_Password = password;
+                    break;
+                case 1:
+                    m_strPostNtrip1_Address = address;
+                    m_strPostNtrip1_Port = port;
+                    m_strPostNtrip1_MountPoint = mountPoint;
+                    m_strPostNtrip1_UserName = userName;
+                    m_strPostNtrip1_Password = password;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(index), index, "Post target index must be 0 or 1.");
+            }
+        }
     }
 }
